On the save tab of the shortlist manager, lists can only be copied to the shortlists folder one at a time. Someone who keeps many lists has to repeat the same export for each, and each result line replaces the last. Please offer an "Export all" action on the save tab, next to Create, that copies every list there in one go. It should end with one result line saying how many were written, how many already matched and how many replaced files were kept as backups. One list failing must not stop the others, and every failure must be named.

The strip above the lists holds the new-name box and ends with the Create button, so nothing there acts on the tab as a whole. Export exists as a service call that takes a single name, and the comment on _busy already counts it among the controls a running write disables. With a dozen lists in a save, that means a dozen clicks, each waiting for the one before it, and a result line that only ever speaks for the last list.

I put the action beside Create, and only when _tab is ShortlistSource.Save, because export always goes from the save to the folder. It takes the light button style so that Create stays the primary action in the strip. Since it sits in the strip and not among the rows, it is always in the markup on that tab, so it needs its own disabled rule: nothing to export, a read still in progress, a save that cannot be written, or another write running. The read matters most. While _loading is true, _lists can still hold the folder's lists after a tab switch, and exporting those names from the save would be wrong.

Each list goes through Shortlist.Export in its own Task.Run, one after another. Running them in parallel would be shorter in wall time, but I don't know that the service tolerates concurrent exports out of one save, and the order of the failures would become random. A single batch call on the service would be neater in some ways, yet it would widen this beyond the modal for no visible gain. The loop reads a local reference to the lists, captured before the first await, so switching tabs halfway cannot change what is being exported. That works because a refresh replaces the _lists reference; it probably never mutates the list itself, given the read-only type.

A failed outcome is appended to a failure text together with the list's name, and the loop moves on. Stopping at the first failure would leave the user guessing which lists had been reached. When anything fails, the whole summary goes into _error along with the failures, and _notice stays null. The result line shows an error in preference to a notice, so splitting the two would hide the count of what did succeed.

Take three lists: Targets is written over an existing file that gets backed up, Scouts already matches, and Loans is written fresh. Today that takes three separate exports, with only the Loans message left at the end. With the new action, one click gives "Exported 2 of 3 shortlists to the shortlists folder, keeping the replaced version of 1 as .fm-backup. 1 already matched." If there are two lists and Loans fails with the text "The file is in use.", the warning reads "Exported 1 of 2 shortlists to the shortlists folder. "Loans" failed: The file is in use."

A long run makes it quite likely that the user moves to the folder tab before it ends. The listing read at that moment would show only the files written so far, so once the run is over and the folder tab is showing, I read it again. I don't raise OnChanged, because an export changes neither the save's lists nor which one is current. If Export throws, as opposed to returning a failed outcome, the exception still propagates and the finally block releases _busy.

The render tree needs some care. The comment above BuildRenderTree requires every sequence number to be unique across the three rendering methods, and the highest range it names ends at 218. The new frames take 219 to 225. Inside the strip they follow the Create button's 66 to 71, so numbers still rise among those siblings and the diff can match them cleanly. The comment should record that range so the next person starts above it, and the one on _busy should mention the new control.

Tests should pin down that a failure in the middle still lets later lists export, that the summary counts add up to the number of lists, and that the button is absent on the folder tab. A component test should also hold the read open and check that the button stays disabled until it lands. Hosts that open ShortlistManager, such as PlayerSearch and DetailedStats, need no change, because its parameters stay as they are.

@@ -92,7 +92,7 @@
     private int _refreshVersion;
     /// <summary>
     /// True while a write started from this modal is running off the render thread. It disables
-    /// Create, the rename confirm, Export and Import.
+    /// Create, the rename confirm, Export, Export all and Import.
     /// </summary>
     private bool _busy;
 
@@ -154,7 +154,8 @@
     /// The sequence numbers are fixed per source position, and Blazor's diff uses them to match
     /// frames from one render to the next. Each number must stay unique across this method,
     /// RenderLists (84-165) and RenderDeleteConfirm (187-218), and must not be reused for a
-    /// different element when the code changes. Returning while hidden renders nothing, so the
+    /// different element when the code changes. The Export all button in this method takes 219-225,
+    /// so new frames start at 226. Returning while hidden renders nothing, so the
     /// modal leaves no markup when closed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -273,6 +274,18 @@
         builder.AddComponentParameter(70, "Disabled", _newName.Trim().Length == 0 || !CanWrite || _busy);
         builder.AddComponentParameter(71, "ButtonStyle", ButtonStyle.Primary);
         builder.CloseComponent();
+        if (_tab == ShortlistSource.Save)
+        {
+            builder.AddMarkupContent(219, "\n");
+            builder.OpenComponent<RadzenButton>(220);
+            builder.AddComponentParameter(221, "Text", "Export all");
+            builder.AddComponentParameter(222, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExportAllAsync));
+            builder.AddComponentParameter(223, "Size", ButtonSize.Small);
+            // While loading, _lists may still hold the folder tab's lists, so it waits for the read.
+            builder.AddComponentParameter(224, "Disabled", _loading || _lists.Count == 0 || !CanWrite || _busy);
+            builder.AddComponentParameter(225, "ButtonStyle", ButtonStyle.Light);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         // Only one body state is shown, in this order of priority: reading, a save problem (save
@@ -851,6 +864,56 @@
         }
     }
 
+    /// <summary>Exports every list in the save, one after another. A list that fails is named in the
+    /// result line and does not stop the rest.</summary>
+    private async Task ExportAllAsync()
+    {
+        _error = null;
+        _notice = null;
+        _busy = true;
+        try
+        {
+            // Captured so a tab switch during the run cannot change what is exported.
+            var lists = _lists;
+            int written = 0, unchanged = 0, replaced = 0;
+            var failures = string.Empty;
+            foreach (var list in lists)
+            {
+                var result = await Task.Run(() => Shortlist.Export(list.Name));
+                if (result.Outcome == ShortlistChange.Failed)
+                {
+                    failures += $" \"{list.Name}\" failed: {result.Error}";
+                }
+                else if (result.Outcome == ShortlistChange.Unchanged)
+                {
+                    unchanged++;
+                }
+                else
+                {
+                    written++;
+                    replaced += result.ReplacedFmFile ? 1 : 0;
+                }
+            }
+
+            var summary = $"Exported {written} of {lists.Count} shortlists to the shortlists folder"
+                + (replaced > 0 ? $", keeping the replaced version of {replaced} as .fm-backup." : ".")
+                + (unchanged > 0 ? $" {unchanged} already matched." : string.Empty);
+            // An error hides the notice, so with any failure the whole summary goes into the error.
+            _error = failures.Length > 0 ? summary + failures : null;
+            _notice = failures.Length > 0 ? null : summary;
+        }
+        finally
+        {
+            _busy = false;
+        }
+
+        // The folder tab may have been opened, and read, while files were still being written.
+        if (_tab == ShortlistSource.Folder)
+        {
+            await RefreshAsync();
+        }
+    }
+
     /// <summary>Import merges into the save's list of the same name rather than replacing it, and says
     /// plainly how many people were left out for not being in this save. Anyone already on the list stays
     /// put.</summary>
